The FullScreen button and the Font dropdown on the setup screen are wired to the home menu through a variable that stays null until the very end of scene building. If either control fires while the scene is still being built, for example because a component sets the dropdown's value while it starts up, the app throws a null reference instead of carrying on. Both controls should only ever reach a home menu that exists and is fully wired. Once the scene is built, they should behave exactly as they do today.

Build begins by declaring `HomeMenu menu = null` and keeps it null through almost the whole method. In the Setup section, the FullScreen button gets `() => menu.FullScreen()` and the Font dropdown gets `v => menu.HandleInputData(v)`. Both lambdas capture that variable. Only near the end does `menu = Add<HomeMenu>("HomeMenu", null)` fill it in, followed by a long run of field assignments. The comment at the top of Build admits the problem: either control fired before then hits a null reference.

That window is real. Between the Setup section and the HomeMenu line, Build creates the whole player, the navigation bar, the window and the pop-ups. Each one is a new component that can run its own startup code as soon as it is added. Any of them that touches the setup screen, such as a settings loader that restores the saved font by setting the dropdown's value, would invoke the captured lambda while `menu` is still null. Even once `menu` is assigned, the listener could still run before `panels`, `lyricsPanels` or `lyricsFonts` are set, and the menu would act half wired. Here is a concrete case. If the Font value changes to 1 during the build today, `HandleInputData(1)` is attempted on null and throws. After this change, nothing listens yet, so nothing is called. After Build, choosing index 1 calls `HandleInputData(1)` on the built menu, just as now.

The root cause is that the listener is wired before its target exists. That runs against the rest of the file, which is careful about exactly this elsewhere. The SecondScreen button, for instance, is made without an action, and ActivateCameras is hooked only once its object exists. The Click helper's own comment describes that pattern: buttons made without an action can get one later, once the component they call exists. So I apply the same rule here. FullScreen is created without an action and kept in a local. The Font dropdown is created with no listener. Both are hooked at the very end of Build, after the last HomeMenu field is assigned. The early null declaration goes away, and `menu` becomes an ordinary local declared where the component is added, so no code path can see it null.

I considered keeping the captured variable and just moving the assignment earlier. HomeMenu cannot move, though. Its fields point into every other section, and the file's layout depends on each section only using objects created above it. Checking for null inside the lambdas would hide the symptom but would still drop the call silently, and it would leave the half-wired case open. Hooking the listeners late is the smallest change that removes both problems.

I keep the lambda forms `() => menu.FullScreen()` and `v => menu.HandleInputData(v)` rather than switching to method groups. They already compile against HomeMenu's signatures, and a method group might not match if, for example, FullScreen returns something. Each control still has exactly one listener, so nothing changes about listener order on a given control.

One behaviour does change during the build itself. A value change that used to crash now reaches no one. HomeMenu receives `fontSelectdd` and probably reads the dropdown's current value when it starts, so a font chosen during startup is probably still applied. This should be checked when HomeMenu's startup code is next looked at. After Build returns, clicking FullScreen or picking a font reaches the same menu with the same arguments. So the program entry point, the test host, and the test that rescales the canvas after Build all see what they see today.

The comments have to follow the code. The file header says two setup listeners reach HomeMenu through a variable filled only at the end. The comment before the declaration describes the null hazard. The comment above the HomeMenu line says the listeners stop failing once it runs. All three become false and need rewriting. The note on the font options, which says the selected index goes to HandleInputData, stays true.

A test should build the scene and then click FullScreen, checking that HomeMenu.FullScreen runs once. It should set the Font dropdown to 1 and check that HandleInputData receives 1. A further case can change the dropdown's value from inside a component created during Build. That case should confirm that Build completes without throwing.

@@ -4,7 +4,8 @@
  * make a new child object holding one component, and hook a listener where one is given. Build
  * goes section by section, copying references between scripts, so a field can only take objects
  * already made above it. HomeMenu comes last because its fields point into every other section,
- * and two setup listeners reach it through a variable that is filled only then.
+ * and the two setup controls that call it, FullScreen and Font, are hooked to it only once it
+ * exists and every one of its fields is set.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -99,11 +100,6 @@
 
     public static void Build()
     {
-        // Declared null up front because the FullScreen and font listeners capture this variable;
-        // it is assigned only near the end of Build, so either control fired before then would hit
-        // a null reference.
-        HomeMenu menu = null;
-
         Make("Canvas").AddComponent<Canvas>().gameObject.AddComponent<DragThreshold>();
         Make("EventSystem").AddComponent<EventSystem>();
 
@@ -181,12 +177,13 @@
         settings.message = setupMessage;
         save.onClick.AddListener(settings.SaveNow);
         browse.onClick.AddListener(settings.FileB);
-        Click("FullScreen", setup, () => menu.FullScreen());
+        // FullScreen and Font both call HomeMenu, which is made last, so they get their listeners
+        // at the end of Build rather than here.
+        var fullScreen = Click("FullScreen", setup);
         var font = Add<TMP_Dropdown>("Font", setup);
         // The option order matches lyricsFonts at the end of Build: index 0 is Regular and index 1
         // is Alternate, and the selected index goes to HandleInputData.
         font.options = new List<string> { "Regular", "Alternate" };
-        font.onValueChanged.AddListener(v => menu.HandleInputData(v));
         var androidVersion = Add<Text>("AndroidVersion", setup);
 
         // Player
@@ -262,9 +259,8 @@
         var presentList = Add<PresentList>("PresentList", null, false).gameObject;
         Label("ListText", presentList);
 
-        // Created after every object its fields point to; once this assignment runs, the
-        // FullScreen and font listeners above stop failing on a null menu.
-        menu = Add<HomeMenu>("HomeMenu", null);
+        // Created after every object its fields point to.
+        var menu = Add<HomeMenu>("HomeMenu", null);
         menu.panels = new[] { home, playlists, setup };
         menu.homeButton = homeButton;
         menu.playlistsButton = playlistsButton;
@@ -279,5 +275,9 @@
         menu.listPanel = presentList;
         menu.lyricsPanels = new[] { player.words, player.wordsSecondScreen };
         menu.lyricsFonts = new[] { new TMP_FontAsset { name = "Regular" }, new TMP_FontAsset { name = "Alternate" } };
+        // Hooked only now, with every field above in place, so neither setup control can reach a
+        // HomeMenu that does not exist yet or is still half wired.
+        fullScreen.onClick.AddListener(() => menu.FullScreen());
+        font.onValueChanged.AddListener(v => menu.HandleInputData(v));
     }
 }
